Replaying a run of the game means piping a file into standard input, and that works badly. The output does not say which line produced which screen. A blank line quietly plays an idle frame. A note line is rejected as unreadable. I want to name one or more files of play lines on the command line. Their lines should play first, each shown before its screen, with blank lines and lines starting with # skipped. After that, typing on standard input continues as now.

Today `Main` takes no arguments. After `Start` it only reads lines from `Console.ReadLine`, hands each one to `Play`, and prints either `Screen()` or the "can't read" message. The only way to replay a recorded run is to redirect a file into standard input, and then every line is treated exactly like typed input. A blank line splits into no words, so `frames` stays 1 and no keys are held: one idle frame passes that nobody meant. A line like "# jump onto the square" fails on "#" and prints the can't-read message. The output is a bare column of screens, so nothing ties each screen to the line that produced it.

I'll make `Main` take `string[] args` and treat each argument as a script path. The lines are read lazily through `File.ReadLines`, trimmed, and filtered to drop empty lines and lines starting with '#'. Each kept line is echoed as "> line" before its answer, so a replay reads as a transcript. Once the scripts run out, the existing standard-input loop takes over, so a script can set up a position and the user can play on from there. I'll pull the ternary that builds the answer into a small `Answer` helper so that script lines and typed lines print exactly the same screen or the same can't-read text.

Another option is to skip comments and blanks inside `Play` itself. `Play` is the public entry that the game tests call with lines they expect to succeed, though, and making a blank line stop advancing a frame there would change what it does for every caller. The filtering therefore belongs to the script reader only. Typed blank lines keep playing one frame, as they do now.

Quitting needs care. The standard-input loop checks `quit` before each read. For scripts, `TakeWhile(_ => !quit)` stops the sequence once the Quit button has raised `Application.quitting`, so no later script line is played. A path that does not exist should not end the program with a stack trace. The script reader prints "can't open '<path>'" and gives no lines, and any other named files still play. Running with no arguments behaves exactly as before. `Start` and `Play` keep their signatures and behaviour, so tests that call `Program.Start()` and then `Program.Play(line)` are unaffected. The header comment says the host holds keys typed on standard input, so it has to mention the script files too.

Take a script holding "d 10", a blank line, "# through the door" and "j". Piped today, it gives four outputs: a screen after ten frames of D, a screen after one idle frame, "can't read '# through the door' …", and a screen after J. Passed as an argument, it gives "> d 10" with its screen, then "> j" with its screen. The frame count is one lower because the blank line no longer plays an idle frame. A test should pin that blank and # lines play no frames and that the standard-input loop still runs after the scripts.

@@ -1,6 +1,7 @@
 // The start: it does the Unity host's part for this game. It registers the build order, builds each
-// scene in code with the serialized fields set, holds the keys typed on standard input, runs the
-// frames and prints a line of what the screen would show.
+// scene in code with the serialized fields set, holds the keys read from the script files named on
+// the command line and then typed on standard input, runs the frames and prints a line of what the
+// screen would show.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,17 +12,25 @@
 {
   const int Ground = 8, Turrets = 9;
 
-  static void Main()
+  static void Main(string[] args)
   {
     bool quit = false;
     Application.quitting += () => quit = true;
     Start();
     Console.WriteLine(Screen());
+    // The files named on the command line are played first, each line shown before its screen.
+    foreach (string line in args.SelectMany(Script).TakeWhile(_ => !quit))
+    {
+      Console.WriteLine($"> {line}");
+      Console.WriteLine(Answer(line));
+    }
     for (string line; !quit && (line = Console.ReadLine()) != null;)
     {
-      Console.WriteLine(Play(line) ? Screen() : $"can't read '{line}': give keys (w a s d j k up down left right, or .) and a frame count, or click Back / click Quit");
+      Console.WriteLine(Answer(line));
     }
   }
+
+  static string Answer(string line) => Play(line) ? Screen() : $"can't read '{line}': give keys (w a s d j k up down left right, or .) and a frame count, or click Back / click Quit";
 
   /// <summary>
   /// Registers the build order, Level1 then Menu, and loads Level1.
@@ -80,6 +89,17 @@
   }
 
   static string At(Transform t) => $"({t.position.x:0.00}, {t.position.y:0.00})";
+
+  // A script holds one line of play per line; blank lines and lines starting with # are skipped.
+  static IEnumerable<string> Script(string path)
+  {
+    if (!File.Exists(path))
+    {
+      Console.WriteLine($"can't open '{path}': name a file of lines to play");
+      return Enumerable.Empty<string>();
+    }
+    return File.ReadLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith('#'));
+  }
 
   static void BuildLevel1()
   {
